The block cipher handles input that does not fit badly. When the output buffer has fewer than 16 bytes left from its offset, the first words of the block can be written before the call fails, so the caller is left with a half-overwritten buffer, which may also be its input. A key over 64 bytes fails with a message about a destination array instead of the key. Such keys, negative offsets and short buffers should be refused up front with argument exceptions that name the offending argument, leaving output and existing subkeys untouched. Valid calls must give the same results as today.

EncryptBlock and DecryptBlock have the same shape. Each reads four words with ByteConverter2.bujm at inputOffset, inputOffset + 4, + 8 and + 12, runs its rounds, and writes four words with ByteConverter2.bujl at the matching output positions. Neither method compares an offset with a buffer length. The doc comment on EncryptBlock says that 16 bytes are needed on both sides, but nothing in either method enforces that.

The output side is where this hurts most, because the four writes are separate calls. Take an output of 24 bytes with outputOffset 16. The first word goes to bytes 16..19 and the second to bytes 20..23, and both fit. The third write starts at 24, which is past the end, so bujl probably throws an index error there. By then eight bytes of the caller's buffer hold half a block.

That is worse when input and output are the same array. All four words are read before the first write, so working in place is fine for a valid call. For a short one, the partial write can destroy part of the very bytes that the caller would need to try again with a larger buffer. A refused call should leave the buffers as they were, and that means checking the output range before the first bujl rather than relying on a later one to fail.

ExpandKey has a milder version of the same problem. It allocates a 64-byte paddedKey and calls key.CopyTo on it. With a key of 65 bytes, CopyTo throws an ArgumentException that talks about the destination array being too short. The caller has never heard of that array, so the message points at an internal buffer when the real cause is the length of the key. The comment above the allocation already records that a long key makes CopyTo throw, so the limit is known and only badly reported.

The key check goes at the top of ExpandKey and compares key.Length with the size of the padding buffer. For the 65-byte key, the message becomes "The key is 65 bytes long, but at most 64 bytes are accepted.", with "key" as the parameter name. I keep ArgumentException because that is the type CopyTo raises for this case, so a handler that catches it today still does. The 64 in the check and the 64 in the allocation have to agree, so both come from one constant, MaxKeyBytes.

I am not narrowing which keys are accepted. A 64-byte key passes the comparison, and shorter keys are still zero-padded. Only bytes 0..31 feed keyWords, and rejecting keys between 33 and 64 bytes would break calls that succeed today. Derivation for every accepted key has to stay exactly as it is, since stored data may depend on it.

Putting the check first also means that a refused key changes no field at all. Subkeys from an earlier successful ExpandKey stay in place, which is already so today because CopyTo throws before keyWords is loaded. One comment needs care, though: the constants are described as rebuilt on every ExpandKey call, and with the early check that holds only for calls that accept their key. I reword it to say so.

For the blocks, I could add two range checks at the top of each method and leave the bodies alone. That would work, but the two bodies differ only in whether they call EncryptRounds or DecryptRounds, and the guarantee depends on the order of check, read and write. I would rather have that order written once. So both methods hand over to a private TransformCheckedBlock, which checks input, checks output, reads the words, runs the rounds for the requested direction and writes the result. The two overrides keep their signatures, and the return value is still 16.

Another option is to check each word just before bujl writes it, or to catch the failure and restore the old bytes. Checking each word still leaves the earlier words written, and restoring needs a saved copy of the output for every block. Since the block size is fixed, one range check per buffer settles the question before any work is done.

The range check itself is CheckBlockRange. It first refuses a negative offset with ArgumentOutOfRangeException, passing the offset's name and value. Then it tests buffer.Length - offset < BlockBytes. I use the subtraction rather than offset + 16 > buffer.Length because the addition can wrap. For a 32-byte input and inputOffset 2147483647, the sum becomes negative and would pass, while the subtraction gives -2147483615 and is refused. Once the offset is known to be non-negative, the subtraction cannot overflow.

With the new lines, the earlier example of a 24-byte output at offset 16 leaves 8 bytes, which is less than 16. The call throws an ArgumentException for "output" saying "A block of 16 bytes from outputOffset 16 does not fit in the 24 bytes of output.", and bytes 16..23 keep their old content. The same output at offset 8 leaves exactly 16 bytes and is accepted, so the last block of a buffer still works.

The exception type for a bad block range does probably change. Today it is whatever ByteConverter2 raises, most likely an index error, and from now on it is an ArgumentException or its subclass ArgumentOutOfRangeException. A caller that deliberately catches the index error would notice, and that should be checked across the program, though relying on it seems unlikely. When both buffers are bad, input is reported first, which matches the present order of reading before writing. I do not add special handling for null arrays, since the concern here is sizes and offsets.

Tests should pin the boundaries on both sides. For blocks, that means exactly 16 bytes left, 15 bytes left, an offset equal to the buffer length, an offset of -1 and an offset of int.MaxValue, for input and for output, in both directions. Each refused call should compare the whole output array with a copy taken beforehand and check ParamName. One case should use the same array for input and output with too little room at the output offset, because that is where a partial write does the most damage.

For keys, 64 bytes should succeed and 65 bytes should throw with ParamName "key". A further test can expand one key, encrypt a block, attempt the 65-byte key, and encrypt the same block again, expecting the same output. Finally, a few valid blocks should be encrypted with keys of several lengths and compared with output recorded before this work, and decrypted back in place. That shows that moving the shared steps into one method has not altered any result.

@@ -4,12 +4,24 @@
  * twelve rounds of rrf, rrg and rrh steps, and stores 48 masking and 48 rotation subkeys.
  * EncryptBlock and DecryptBlock load a block as four words, run twelve rounds over those subkeys
  * and write the words back. Decryption applies the steps with the subkey groups in reverse.
+ * Arguments that do not fit are refused before any subkey or output byte changes: a key over 64
+ * bytes, a negative offset, or a buffer with fewer than 16 bytes left from its offset.
  */
 using System;
 using System.Security.Cryptography;
 
 internal sealed class KeyedBlockCipher2 : CipherBase
 {
+	/// <summary>
+	/// Bytes in one block, read and written as four words.
+	/// </summary>
+	private const int BlockBytes = 16;
+
+	/// <summary>
+	/// Size of the zero-padded key buffer in ExpandKey, and so the longest key it accepts.
+	/// </summary>
+	private const int MaxKeyBytes = 64;
+
 	public KeyedBlockCipher2() : 
 		base()
 	{
@@ -23,7 +35,7 @@
 
 	public override int BlockSize()
 	{
-		return 16;
+		return BlockBytes;
 	}
 
 	/// <summary>
@@ -38,7 +50,7 @@
 
 	/// <summary>
 	/// 24 groups of 8 constants, used two groups per key-schedule round and rebuilt on every
-	/// ExpandKey call.
+	/// ExpandKey call that accepts its key.
 	/// </summary>
 	private int[] rotationConstants = new int[192];
 
@@ -49,8 +61,17 @@
 	/// </summary>
 	private uint[] keyWords = new uint[8];
 
+	/// <summary>
+	/// Accepts keys of up to 64 bytes and zero-pads the shorter ones. A longer key is refused
+	/// before any field changes, so the subkeys of an earlier key stay in place.
+	/// </summary>
+	/// <exception cref="ArgumentException">key is longer than 64 bytes.</exception>
 	internal override void ExpandKey(byte[] key)
 	{
+		if (key.Length > MaxKeyBytes)
+		{
+			throw new ArgumentException("The key is " + key.Length + " bytes long, but at most " + MaxKeyBytes + " bytes are accepted.", "key");
+		}
 		int offset;
 		int round;
 		int i;
@@ -74,9 +95,9 @@
 				rotation = rotation + rotationStep & 0x1F;
 			}
 		}
-		// Keys shorter than 64 bytes are zero-padded. Only bytes 0..31 feed keyWords, so bytes
-		// past 32 have no effect, and a key over 64 bytes makes CopyTo throw.
-		paddedKey = new byte[64];
+		// Keys shorter than MaxKeyBytes are zero-padded, and longer ones were refused above. Only
+		// bytes 0..31 feed keyWords, so bytes past 32 have no effect.
+		paddedKey = new byte[MaxKeyBytes];
 		key.CopyTo(paddedKey, 0);
 		for (word = 0; word < 8; word++)
 		{
@@ -118,39 +139,74 @@
 	}
 
 	/// <summary>
-	/// input needs 16 bytes from inputOffset and output 16 bytes from outputOffset. The return
-	/// value is the byte count written, equal to BlockSize.
-	/// </summary>
+	/// input needs 16 bytes from inputOffset and output 16 bytes from outputOffset, and both are
+	/// checked before output is touched. The return value is the byte count written, equal to
+	/// BlockSize.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">An offset is negative.</exception>
+	/// <exception cref="ArgumentException">Fewer than 16 bytes follow an offset.</exception>
 	internal override int EncryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
 	{
+		return TransformCheckedBlock(input, inputOffset, output, outputOffset, true);
+	}
+
+	/// <summary>
+	/// Takes the same ranges as EncryptBlock, refuses the same arguments and returns the same
+	/// byte count.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">An offset is negative.</exception>
+	/// <exception cref="ArgumentException">Fewer than 16 bytes follow an offset.</exception>
+	internal override int DecryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
+	{
+		return TransformCheckedBlock(input, inputOffset, output, outputOffset, false);
+	}
+
+	/// <summary>
+	/// Common path of EncryptBlock and DecryptBlock. Both ranges are checked before the first
+	/// word is read, so a refused call leaves output as it was. All words are read before the
+	/// first one is written, so input and output may be the same array.
+	/// </summary>
+	private int TransformCheckedBlock(byte[] input, int inputOffset, byte[] output, int outputOffset, bool encrypting)
+	{
 		uint[] result;
+		CheckBlockRange(input, inputOffset, "input", "inputOffset");
+		CheckBlockRange(output, outputOffset, "output", "outputOffset");
 		uint a = ByteConverter2.bujm(input, inputOffset);
 		uint b = ByteConverter2.bujm(input, inputOffset + 4);
 		uint c = ByteConverter2.bujm(input, inputOffset + 8);
 		uint d = ByteConverter2.bujm(input, inputOffset + 12);
 		result = new uint[4];
-		EncryptRounds(a, b, c, d, result);
+		if (encrypting)
+		{
+			EncryptRounds(a, b, c, d, result);
+		}
+		else
+		{
+			DecryptRounds(a, b, c, d, result);
+		}
 		ByteConverter2.bujl(result[0], output, outputOffset);
 		ByteConverter2.bujl(result[1], output, outputOffset + 4);
 		ByteConverter2.bujl(result[2], output, outputOffset + 8);
 		ByteConverter2.bujl(result[3], output, outputOffset + 12);
-		return 16;
-	}
-
-	internal override int DecryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
-	{
-		uint[] result;
-		uint a = ByteConverter2.bujm(input, inputOffset);
-		uint b = ByteConverter2.bujm(input, inputOffset + 4);
-		uint c = ByteConverter2.bujm(input, inputOffset + 8);
-		uint d = ByteConverter2.bujm(input, inputOffset + 12);
-		result = new uint[4];
-		DecryptRounds(a, b, c, d, result);
-		ByteConverter2.bujl(result[0], output, outputOffset);
-		ByteConverter2.bujl(result[1], output, outputOffset + 4);
-		ByteConverter2.bujl(result[2], output, outputOffset + 8);
-		ByteConverter2.bujl(result[3], output, outputOffset + 12);
-		return 16;
+		return BlockBytes;
+	}
+
+	/// <summary>
+	/// Requires a whole block in buffer from offset. The two names are those of the caller's
+	/// parameters and go into the exception.
+	/// </summary>
+	private static void CheckBlockRange(byte[] buffer, int offset, string bufferName, string offsetName)
+	{
+		if (offset < 0)
+		{
+			throw new ArgumentOutOfRangeException(offsetName, offset, "The offset must not be negative.");
+		}
+		// offset + BlockBytes could wrap for a large offset. The subtraction cannot, because offset
+		// is not negative here.
+		if (buffer.Length - offset < BlockBytes)
+		{
+			throw new ArgumentException("A block of " + BlockBytes + " bytes from " + offsetName + " " + offset + " does not fit in the " + buffer.Length + " bytes of " + bufferName + ".", bufferName);
+		}
 	}
 
 	/// <summary>
